The KML import only takes placemarks that have a point directly beneath them. Lines, polygons and multi-part geometries are logged and left out, so a park or a trail drawn as an outline never arrives as a point of interest. Import each such placemark as one location in the middle of its extent, also when the shape crosses the 180° meridian, with its name, description, id and custom fields read as for a point. Shapes with no name or with unusable coordinates should still be skipped, and the skip message should match. Point placemarks must import exactly as today.

The loop in Parse asks each placemark for one thing, kml:Point/kml:coordinates, and splits whatever it gets on commas. When the placemark holds a polygon, that path matches nothing, m_GetValue hands back an empty string, and the split yields a single empty part. The test for at least two parts fails and the placemark goes to the else branch, which only logs. The message there even names polygons as an unsupported type, so the gap is known and deliberate, but it means a user who draws areas gets nothing for them.

Take a polygon whose coordinates read "10.70,59.90,0 10.80,59.90,0 10.80,59.94,0 10.70,59.90,0". Under the present lines strCoordsArr has length 1 and no record is made. Under the new lines the latitudes run from 59.90 to 59.94 and the longitudes from 10.70 to 10.80, so the record lands at latitude 59.92 and longitude 10.75, up to floating-point rounding.

A record takes one latitude and one longitude, so a shape has to be reduced to a single position. I choose the middle of the extent. The first vertex would be simpler, but it puts a park on an arbitrary corner. The average of the vertices drifts towards whichever side is drawn in more detail, and a closed ring counts its first vertex twice. A true area centroid needs a separate rule for lines and for mixed geometries. The middle of the extent works the same way for all of them and is easy to predict. Its weakness is that a crescent or a bent trail can have its middle outside the shape, which I accept for a map marker.

Widening the existing XPath to any coordinates element and keeping the comma split looks tempting, but it does not work. Splitting a whole ring on commas mixes the altitude of one vertex with the longitude of the next, so the array would start with plausible values and go wrong after that. Shapes need splitting on whitespace first and on commas second, and that belongs in its own method, m_TryGetCentre, which receives every coordinates element below the placemark.

Gathering all descendants also covers a MultiGeometry without extra code. One that contains only a single point has an extent of zero size, so its middle is that point. Inner boundaries of a polygon are gathered too, and since a hole lies within its outer ring, it does not move the extent.

Points must not change at all. bIsPoint holds the same comparison as the present condition, at least two comma-separated parts, and when it is true the shape method is never called. Both TryParse checks stay in place with their exceptions and texts, and simply do not apply when the position comes from a shape. For a point reading "10.75,59.91,0" the result is therefore still latitude 59.91 and longitude 10.75. A point whose coordinates contain no comma is skipped today, and it remains skipped, because m_TryGetCentre refuses any tuple with fewer than two parts.

The part that needs most care is files that import successfully now. A polygon without a name is harmless today because it is skipped before the name check. If shapes simply joined the point path, that same polygon would reach the "Invalid name" exception and stop the whole import. So I read the name earlier and let only named shapes through. Reading it earlier has no side effects, since it only selects a node and takes its text. The exception for an unnamed point stays as it is.

The same thinking applies to bad numbers. For a point, a latitude that does not parse is an error, and that stays. For a shape, I return false and let the placemark be skipped, because until now the contents of its outline did not matter to the import. This includes sloppy tuples with a space after the comma, where "10.70, 59.90" breaks into pieces that do not parse. I also refuse values beyond 90 degrees of latitude or 180 of longitude, which catches projected coordinates exported by mistake, and writing the comparison in the positive form catches NaN as well.

Custom fields are the one place where a shape can behave differently from a plain skip. A named shape now goes through the loop over its Data entries. That loop fills a Dictionary, so a repeated label probably throws there, as it would for a point. I leave that alone: the fields are meant to be read in the same way for both kinds, and giving shapes their own rule for duplicates would be surprising.

Longitude needs one special case. An island group with longitudes 179 and -177 is four degrees wide, but a plain middle gives 1, on the other side of the world. When the span exceeds 180 degrees, I move the negative longitudes up by 360, which makes the values 179 and 183 with a middle of 181, and then bring that back to -179. A shape that really is wider than half the globe gets misjudged by this, but such a shape is a poor candidate for a point of interest anyway.

The skip message has to follow, since it would otherwise claim that polygons are unsupported. The new wording speaks of an invalid placemark, an unnamed line or area, or an unsupported type such as a model. It stays at Info level, as the skip is still a normal outcome. The comments at the top and by the comma split also need to say what now happens to a placemark without a point.

The import control creates the parser with new KmlParser() and no arguments, and nothing in that changes. What it will notice is a longer list for files that contain named lines or areas. Importing the same file again probably treats those shapes like any other record, by their id attribute, but how the control matches existing locations still has to be checked.

Tests should pin down the polygon above with a small tolerance, a LineString, a MultiGeometry with one point, and the shape across the 180 degree meridian giving -179. They should also check that a file with one good point plus an unnamed polygon, and one with a polygon holding an unreadable tuple, each return just the point. Finally, a point with a bad latitude and a point without a name should still throw their present messages, so that the new route never softens the old one.

@@ -1,6 +1,8 @@
 /*
  * Reads KML placemarks into point-of-interest records. Each Placemark with point coordinates
  * becomes one record carrying its name, description, id attribute and ExtendedData values.
+ * A named Placemark with a line, an area or a MultiGeometry becomes such a record too, placed
+ * at the middle of its extent. Without a name it is logged and skipped.
  * Placemarks without usable coordinates are logged and skipped. m_GetValue turns a missing node
  * into an empty string, so absent elements reach the checks as empty values.
  */
@@ -42,25 +44,27 @@
 				string strCoords = m_GetValue(node.SelectSingleNode("kml:Point/kml:coordinates", mgr));
 				// KML writes longitude first, so "10.75,59.91,0" gives longitude 10.75 and
 				// latitude 59.91. A missing element splits into one empty part, and the placemark
-				// is skipped.
+				// is then tried as a line or an area.
 				string[] strCoordsArr = strCoords.Split(new char[] { ',' });
 
-                if (strCoordsArr.Length >= 2)
+                string strName = m_GetValue(node.SelectSingleNode("kml:name", mgr));
+                double dblLat = 0;
+                double dblLon = 0;
+                bool bIsPoint = strCoordsArr.Length >= 2;
+
+                // A line or an area without a name or with unusable coordinates is skipped, not
+                // rejected, so that one bad outline does not stop the whole import.
+                if (bIsPoint || (!string.IsNullOrEmpty(strName) && m_TryGetCentre(node.SelectNodes(".//kml:coordinates", mgr), out dblLat, out dblLon)))
                 {
-                    double dblLat = 0;
-                    double dblLon = 0;
-
-                    if (!double.TryParse(strCoordsArr[1], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dblLat))
+                    if (bIsPoint && !double.TryParse(strCoordsArr[1], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dblLat))
                     {
                         throw new Exception(string.Format("KML: Invalid data. Placemark #{0}. \"{1}\" is not a valid latitude.", i, strCoordsArr[1]));
                     }
 
-                    if (!double.TryParse(strCoordsArr[0], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dblLon))
+                    if (bIsPoint && !double.TryParse(strCoordsArr[0], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dblLon))
                     {
                         throw new Exception(string.Format("KML: Invalid data. Placemark #{0}. \"{1}\" is not a valid longitude.", i, strCoordsArr[0]));
                     }
-
-                    string strName = m_GetValue(node.SelectSingleNode("kml:name", mgr));
 
                     XmlNodeList lstCustomFields = node.SelectNodes("kml:ExtendedData/kml:Data", mgr);
                     Dictionary<string, string> customFields = new Dictionary<string, string>();
@@ -83,6 +87,7 @@
 
 
 
+                    // Only a point gets here without a name. Unnamed lines and areas are skipped.
                     if (string.IsNullOrEmpty(strName))
                     {
                         throw new Exception(string.Format("KML: Invalid name. Placemark #{0}.", i));
@@ -97,7 +102,7 @@
                 }
                 else
                 {
-                    m_nlog.Info("Skipping placemark, no point or coordinates set. This is either an invalid placemark or an unsupported type (polygon etc).");
+                    m_nlog.Info("Skipping placemark, no usable position. This is either an invalid placemark, an unnamed line or area, or an unsupported type (model etc).");
                 }
 			}
 
@@ -109,6 +114,75 @@
 			}
 
 			return lstResult;
+		}
+
+		// Finds the middle of the extent covered by all given coordinates elements. Returns false
+		// if there are no coordinates or if any of them is unusable.
+		private bool m_TryGetCentre(XmlNodeList lstCoordNodes, out double dblLat, out double dblLon)
+		{
+			dblLat = 0;
+			dblLon = 0;
+
+			List<double> lstLat = new List<double>();
+			List<double> lstLon = new List<double>();
+
+			foreach(XmlNode coordNode in lstCoordNodes)
+			{
+				// Whitespace separates the tuples, commas separate the numbers within a tuple.
+				foreach(string strTuple in coordNode.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string[] strParts = strTuple.Split(new char[] { ',' });
+					double dblTupleLat = 0;
+					double dblTupleLon = 0;
+
+					if(strParts.Length < 2
+						|| !double.TryParse(strParts[1], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dblTupleLat)
+						|| !double.TryParse(strParts[0], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dblTupleLon))
+					{
+						return false;
+					}
+
+					// Written so that NaN is refused as well.
+					if(!(Math.Abs(dblTupleLat) <= 90 && Math.Abs(dblTupleLon) <= 180))
+					{
+						return false;
+					}
+
+					lstLat.Add(dblTupleLat);
+					lstLon.Add(dblTupleLon);
+				}
+			}
+
+			if(lstLat.Count == 0)
+			{
+				return false;
+			}
+
+			lstLat.Sort();
+			lstLon.Sort();
+
+			// A span of more than 180 degrees is taken as a shape that crosses the 180 degree
+			// meridian, so its western longitudes are moved next to the eastern ones.
+			if(lstLon[lstLon.Count - 1] - lstLon[0] > 180)
+			{
+				for(int n = 0; n < lstLon.Count; n++)
+				{
+					if(lstLon[n] < 0)
+					{
+						lstLon[n] += 360;
+					}
+				}
+				lstLon.Sort();
+			}
+
+			dblLat = (lstLat[0] + lstLat[lstLat.Count - 1]) / 2;
+			dblLon = (lstLon[0] + lstLon[lstLon.Count - 1]) / 2;
+			if(dblLon > 180)
+			{
+				dblLon -= 360;
+			}
+
+			return true;
 		}
 
 		private string m_GetValue(XmlNode node)
